When a commission split fails validation, the error only restates the rule. It says the total must be 100%, or that one primary salesperson must be selected, but not what was actually found. Someone with many splits has to add up the percentages by hand, and on a document line cannot tell how far off any location is. Each error should keep its present wording and then state the finding: the actual total and how much is missing or too much, every failing total on a document line, or how many primaries are selected. Which splits pass or fail, and which rows are marked, must not change.

The validator already knows the answer the user needs and throws it away. In ValidateDetailLineCommissionSplit the sum of a location's percentages is computed inside the if condition, compared with 100 and then lost. The rows of the failing group get a fixed sentence saying that the total for each location must be equal to 100%. Whether the group came to 90 or to 900, the text is identical.

The document-level check loses more. It groups the splits of one line by LocationID and asks with Any whether some group misses 100. Any stops at the first failing group, so even the validator does not know how many locations are wrong. The line then gets a single row error on LineNbr with another fixed sentence. The splits belong to the line through its NoteID, so the user probably has to open them and add them up per location to find the problem.

The primary salesperson check has the same gap in another form. It raises one sentence for every group where HasOneItem is false, and that covers two opposite mistakes: nobody is marked, or more than one person is. The remedy is to tick a box in the first case and to clear one in the second, so the text should tell them apart.

The fix is to keep the computed value and carry it into the message. In the row-level check I hold the sum in a local named total, compare that same local and pass it on to RaiseTotalMustBe100Exception. The comparison is still an inequality against 100, so the verdict cannot shift. The rule sentence stays at the front of each text, because users know it and it still explains why the row is red. The finding follows after it.

Take one location with splits of 60 and 30. Today both rows show "The total for each location must be equal to 100%" and the method returns false. With the change both rows show "The total for each location must be equal to 100%. Current total: 90% (10% missing)" and the method still returns false. With 60 and 50 the tail reads "Current total: 110% (10% too much)". With 60 and 40 nothing is raised, before or after.

For a document line I replace Any with a projection that collects every failing total. Suppose a line has one location at 90, one at 100 and one at 110. Today it says only that the total for each location must be equal to 100%. Afterwards the same sentence is followed by "Wrong totals: 90% (10% missing); 110% (10% too much)". It is still one error per line, raised in the same cache with the same level, so a line with several bad locations does not raise several errors that might overwrite each other on one field.

The explicit guard for lines without splits becomes unnecessary in that form. An empty list yields no groups, no groups yield no wrong totals, and the line passes as it does now. I reword the comment there so that it gives this reason instead of speaking of skipped lines. Evaluating all groups rather than stopping at the first costs nothing that matters, since the splits are already in memory after ToList.

I considered naming the location in the text too, which would be the obvious next step. The only handle here is LocationID, which is probably an internal key rather than the code a user sees on screen. Printing it could send people looking for a number they cannot find, and resolving it to a readable code would need another lookup that this class has no reason to own. The totals alone are enough to recognise the failing group among a line's splits.

Number formatting needs some care. A plain two-decimal format would turn 99.999 into 100 and produce a message claiming that 100% is wrong, which is worse than saying nothing. I use a format with up to six optional decimals, so 99.999 reads as "99.999% (0.001% missing)", while a stored 90.000000 still reads as 90. Three splits of 33.33 give "99.99% (0.01% missing)", probably the most common real slip. The decimal separator follows the user's culture, and that is why I join several totals with a semicolon rather than a comma.

Null percentages do not upset this. Sum over nullable values ignores nulls and gives zero when there is nothing to add, so a location whose only split is blank already fails today, and it now reports 0% with 100% missing. The helper still treats a null total as zero, because its parameter is nullable. It takes a decimal, on the assumption that SplitPercentage is a decimal field, which is the usual type for percentages on this platform.

For the primary check I leave HasOneItem as the judge and count the marked rows only after it has said no. Replacing it with a comparison on my own count would probably be equivalent, but it would move the verdict onto new logic for no gain. The text becomes "One Primary Salesperson must be selected for each location. Currently selected: none" or, with two marked, "Currently selected: 2". That phrasing reads properly for any count, so no plural forms are needed.

The public signatures do not move, so the AR, SO, PM and customer extensions that call these methods compile and branch as before. Only the private raise methods gain a parameter. The number 100 is now needed by the helper that works out the difference as well as by both checks, so the two local constants become one on the class. What callers will notice is the longer text; anything that matches the old sentence exactly, such as a translation entry, would have to be checked, though a match on its beginning still works.

Tests should pin down the verdict and the text together. For the row check I would use 60 and 30, 60 and 50, 60 and 40, and a total of 99.999, asserting that every row of a failing location is marked and that a second, correct location is left alone. For the document check, a line with two failing locations should raise exactly one error holding both totals, and a line without splits should raise none. For the primary check, no marked row and two marked rows should both return false with different endings.

@@ -22,6 +22,11 @@
         private PXGraph Graph { get; set; }
         private Type PrimaryCache { get; set; }
 
+        private const int RequiredTotal = 100;
+
+        // Up to six decimals, so that a total such as 99.999 is not reported as 100.
+        private const string PercentFormat = "0.######";
+
         public void InitCommissionSplitValidator(PXGraph graph, Type primaryEntity)
         {
             Graph = graph;
@@ -30,20 +35,22 @@
 
         /// <summary>
         /// Splits are grouped by LocationID and each group's percentages are summed. For example,
-        /// 60 and 30 for one location give 90, so both rows get an error and the method returns
-        /// false. The remaining locations are still checked, so every failing group is marked.
+        /// 60 and 30 for one location give 90, so both rows get an error stating that the total is
+        /// 90% and 10% is missing, and the method returns false. The remaining locations are still
+        /// checked, so every failing group is marked.
         /// </summary>
         public bool ValidateDetailLineCommissionSplit(TALMETIACommissionSplit[] splits, PXCache cache)
         {
-            const int splittingCheck = 100;
             bool validSplits = true;
 
             foreach (var grouped in splits.GroupBy(x => x.LocationID))
             {
-                if (grouped.Sum(s => s.SplitPercentage) != splittingCheck)
+                var total = grouped.Sum(s => s.SplitPercentage);
+
+                if (total != RequiredTotal)
                 {
                     validSplits = false;
-                    grouped.ForEach(split => RaiseTotalMustBe100Exception(split, cache));
+                    grouped.ForEach(split => RaiseTotalMustBe100Exception(split, cache, total));
                 }
             }
 
@@ -57,11 +64,13 @@
             foreach (var grouped in splits.GroupBy(x => x.LocationID))
             {
                 // Any group for which HasOneItem is false under the IsDefault test gets an error
-                // on each of its rows, and the method returns false.
+                // on each of its rows, and the method returns false. The error states how many
+                // rows are marked, because none and several call for different corrections.
                 if (!grouped.HasOneItem(x => x.IsDefault == true))
                 {
                     hasOnlyOnePrimary = false;
-                    grouped.ForEach(split => RaiseNoItemSelectedException(split, cache));
+                    int selectedCount = grouped.Count(x => x.IsDefault == true);
+                    grouped.ForEach(split => RaiseNoItemSelectedException(split, cache, selectedCount));
                 }
             }
 
@@ -70,7 +79,6 @@
 
         public bool ValidateDetailLinesCommissionSplit(IEnumerable<object> transactions)
         {
-            const int splittingCheck = 100;
             bool validSplits = true;
 
             foreach (var line in transactions)
@@ -78,16 +86,20 @@
                 var refNoteId = line.GetPropertyValue<Guid>("NoteID");
                 var commissionSplits = GetCommissionSplits(refNoteId).ToList();
 
-                // Lines without splits are skipped and count as valid. A line fails when any of
-                // its locations does not total 100, and the error is raised once, as a row error
-                // on that line's LineNbr in the primary cache.
-                if (commissionSplits.Any())
+                // Lines without splits have no location to total and count as valid. A line fails
+                // when any of its locations does not total 100, and the error is raised once, as a
+                // row error on that line's LineNbr in the primary cache, with every failing total.
+                var wrongTotals = commissionSplits
+                    .GroupBy(x => x.LocationID)
+                    .Select(grouped => grouped.Sum(split => split.SplitPercentage))
+                    .Where(total => total != RequiredTotal)
+                    .Select(total => DescribeTotal(total))
+                    .ToList();
+
+                if (wrongTotals.Any())
                 {
-                    if (commissionSplits.GroupBy(x => x.LocationID).Any(grouped => grouped.Sum(split => split.SplitPercentage) != splittingCheck))
-                    {
-                        validSplits = false;
-                        RaiseDetailLineException(line);
-                    }
+                    validSplits = false;
+                    RaiseDetailLineException(line, wrongTotals);
                 }
             }
 
@@ -99,22 +111,39 @@
             return Graph.Select<TALMETIACommissionSplit>().Where(split => split.RefNoteId == refNoteId);
         }
 
-        private void RaiseDetailLineException(object line)
+        // Gives the total and its distance from 100, for example "90% (10% missing)".
+        private static string DescribeTotal(decimal? total)
         {
-            Graph.Caches[PrimaryCache].RaiseException("LineNbr", line, "Commission Split total for each location must be equal to 100%", null, PXErrorLevel.RowError);
+            decimal actual = total ?? 0m;
+            decimal difference = actual - RequiredTotal;
+
+            return string.Format(
+                difference < 0 ? "{0}% ({1}% missing)" : "{0}% ({1}% too much)",
+                actual.ToString(PercentFormat),
+                Math.Abs(difference).ToString(PercentFormat));
         }
 
-        private static void RaiseTotalMustBe100Exception(TALMETIACommissionSplit split, PXCache cache)
+        private void RaiseDetailLineException(object line, IEnumerable<string> wrongTotals)
+        {
+            string message = "Commission Split total for each location must be equal to 100%. Wrong totals: "
+                + string.Join("; ", wrongTotals);
+
+            Graph.Caches[PrimaryCache].RaiseException("LineNbr", line, message, null, PXErrorLevel.RowError);
+        }
+
+        private static void RaiseTotalMustBe100Exception(TALMETIACommissionSplit split, PXCache cache, decimal? total)
         {
             cache.RaiseException<TALMETIACommissionSplit.splitPercentage>(
-                split, "The total for each location must be equal to 100%",
+                split, "The total for each location must be equal to 100%. Current total: " + DescribeTotal(total),
                 split.SplitPercentage, PXErrorLevel.Error);
         }
 
-        private static void RaiseNoItemSelectedException(TALMETIACommissionSplit split, PXCache cache)
+        private static void RaiseNoItemSelectedException(TALMETIACommissionSplit split, PXCache cache, int selectedCount)
         {
+            string selected = selectedCount == 0 ? "none" : selectedCount.ToString();
+
             cache.RaiseException<TALMETIACommissionSplit.isDefault>(
-                    split, "One Primary Salesperson must be selected for each location",
+                    split, "One Primary Salesperson must be selected for each location. Currently selected: " + selected,
                     split.IsDefault, PXErrorLevel.Error);
         }
     }
